On the third tab, saving an edit to an asset type, building, equipment item or ownership record accepts any code, even one that a different record in the same table already uses. That leaves two records sharing a code that the rest of the program uses to look records up. Such a save should be refused, ignoring case, with a warning that names the code, and the cursor should return to the field. Correcting a record that keeps its own code must still work, including where duplicates already exist, as must changing only its letter case.

The four update paths for assets, buildings, equipment and ownership share one shape. Each fills a model with the selected Id and the typed values, opens an InventoryBLL, hands the model to the matching update call and looks at the result. Nothing between filling the model and saving it asks whether the code already belongs to a different record, so a collision goes straight through to storage unless the database itself objects.

That matters because the code is how the program recognises these records. Callers on this tab test `FindBuilding(wCode) > 0`, `FindEquipment(wCode) > 0` and `FindOwnership(wCode) > 0`, and another tab does the same with `FindAsset(type)`. A lookup that gives back one number for one code only makes sense while the code is unique. Once an edit creates a second holder, those lookups probably either fail or pick a record arbitrarily.

A concrete case: building 4 has the code "A1" and building 7 has "B2". The user selects building 7, types "a1" and saves. Under the present lines the model carries Id 7 and INBG_code "a1", `UpdateBuilding` runs, and if it reports one row the save counts as a success. There are now two buildings that differ only in the case of their code, and the user has been told nothing.

The rule I want is narrow: refuse the save when some record holds the typed code and the record being edited is not itself one of the holders. I collect the Ids of all records whose code equals the typed one, then ask whether that list is non-empty and lacks the edited Id. For the example the list is just 4, it does not contain 7, and the save is refused with the warning: Building Code "a1" Is Already In Use !

The second half of that rule is deliberate. The simpler test, whether any record with a different Id has this code, would also catch records that are duplicates already. If buildings 4 and 7 both hold "A1" today, somebody fixing the description of 7 would be blocked until they also invented a new code. With my rule the holders are 4 and 7, the list contains 7, and the description is saved as before. Giving one of them a fresh code works too, which is how such a pair gets cleaned up.

Changing only the case of a record's own code falls out of the same rule. Turning "B2" into "b2" on building 7 gives a holder list of just 7, because the stored value matches when case is ignored, so the save goes ahead. Without that exemption a user could never tidy up the capitalisation of a code.

The obvious alternative is to call the existing Find methods and compare the Id they return with the edited one. I decide against it because a single Id cannot describe a table that already contains duplicates. The answer depends on how the lookup treats several matches, and at worst it raises an exception during an otherwise harmless description change. Reading the full list of holders keeps the decision explicit and does not rest on that behaviour.

For comparison I use `StringComparison.CurrentCultureIgnoreCase`. The lookups probably compare the same way, since a check on edits that was stricter or looser than they are would leave gaps, and that is worth confirming when the work is reviewed. Codes are compared as text, so ownership codes "1" and "01" remain different. I do not want to introduce a numeric reading of the code on this path.

The rule is the same for all four tables and only the model type and the code property differ, so one generic helper taking the records, an Id selector and a code selector is enough. It needs `IEnumerable<T>`, hence the extra import of System.Collections.Generic. The message box stays in each method, since the wording and the field to focus belong to that record type, and a warning followed by `Focus()` and `return false` is a natural fit for methods that report success as a bool.

I run the check inside the InventoryBLL instance that each update already opens and skip the update call when the code is held elsewhere. The warning is shown after the using block has closed, so the business object is not kept alive while the user reads a dialog. `result` starts at 0 in the building path, where its declaration sits near the Id lookup, but the refusal returns before `result < 1` is consulted, so the two reasons for returning false stay separate.

For callers the signatures are unchanged. The handler does `isOk = OnUpdateAsset()`, so a refused save reaches it as false, a value it already has to cope with because the method returns false when no row is updated. What is new is the warning box and the focus moving back to the code field. The typed text is left alone, so the user can adjust it instead of starting over.

A blank building code needs a thought. The comment above the Id lookup says an empty code is not rejected, and that stops being wholly true: if another building already has an empty code, blanking this one is now refused as a collision, with empty quotes in the message. I think that is right, since two blank codes are as indistinguishable as two "A1" codes, and I reword the comment to say so. Requiring a code in general is a separate decision that I leave alone.

The cost is one additional read of the table per save. These are small lookup lists and saves are driven by a person at a form, so I see no reason to keep a copy around for this. The check and the update are also not atomic: two workstations could both pass the check and then both save. Closing that window takes a unique constraint in the database, which is beyond this form; the check covers the ordinary case of one person typing a code that already exists.

Tests should pin down the helper's decision first, since it needs no form: a code held only by another Id gives true, one held only by the edited Id gives false, one held by both gives false, an unused code gives false, and "a1" collides with "A1". Beyond that, each of the four saves deserves a manual pass with a colliding code, checking that the warning names the right field, that the focus lands there and that the stored record is unchanged, followed by a description-only save that still succeeds.

@@ -5,9 +5,11 @@
  * lookup, add and update opens its own InventoryBLL with the form's Logger and DataAccess and
  * disposes it when the call ends. Fill methods reload the cached property collection when asked or
  * when it is null, then rebind and restyle the grid. Update methods take the Id from the grid's
- * current row, save, refill the grid with refresh and then reselect that Id.
+ * current row, refuse a code that a different record already holds, save, refill the grid with
+ * refresh and then reselect that Id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -380,6 +382,24 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether saving the code on the record with the given id would make it share that code
+    /// with a different record, ignoring case. A record that already holds the code itself is never
+    /// reported, so its other fields, or only the case of its code, can still be changed even when
+    /// the table contains duplicates from earlier edits.
+    /// </summary>
+    private static bool IsHeldByAnother<T>(IEnumerable<T> records, Func<T, int> idOf, Func<T, string> codeOf, int id, string code)
+    {
+      // All holders are collected instead of a single one, because existing duplicates must not
+      // make the check itself fail.
+      var holders = records.
+        Where(t => string.Equals(codeOf(t), code, StringComparison.CurrentCultureIgnoreCase)).
+        Select(idOf).
+        ToList();
+
+      return holders.Count > 0 && !holders.Contains(id);
+    }
+
     private bool OnUpdateAsset()
     {
       try
@@ -410,9 +430,21 @@
         itemToSave.INAS_fixed = fixedYn;
         itemToSave.INAS_depr_life = life;
 
+        // Asset types are looked up by name, so a name that another record holds is refused. The
+        // warning waits until the BLL is disposed.
+        bool inUse;
         using (var bll = new InventoryBLL(Logger, DataAccess))
         {
-          result = bll.UpdateAsset(itemToSave);
+          inUse = IsHeldByAnother(bll.FillInventoryAssets(), t => t.Id, t => t.INAS_type, id, type);
+          if (!inUse)
+            result = bll.UpdateAsset(itemToSave);
+        }
+
+        if (inUse)
+        {
+          MessageBox.Show("Asset Type \"" + type + "\" Is Already In Use !", MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          txtTab3AssetType.Focus();
+          return false;
         }
 
         // A result below 1 means no row was updated; the method returns false without telling the
@@ -440,7 +472,7 @@
         int result = 0;
         int row = GridBuildings.Row;
         // The Id is read from whichever row is current in the buildings grid; edit fields are
-        // trimmed, and an empty code is not rejected here.
+        // trimmed, and an empty code is rejected only when another building already has one.
         int id = (int)GridBuildings[row, "Id"];
 
         var code = txtTab3BldgCode.Text.Trim();
@@ -451,9 +483,20 @@
         itemToSave.INBG_code = code;
         itemToSave.INBG_descr = descr;
 
+        // Skips the save when a different building already has this code.
+        bool inUse;
         using (var bll = new InventoryBLL(Logger, DataAccess))
         {
-          result = bll.UpdateBuilding(itemToSave);
+          inUse = IsHeldByAnother(bll.FillInventoryBuildings(), t => t.Id, t => t.INBG_code, id, code);
+          if (!inUse)
+            result = bll.UpdateBuilding(itemToSave);
+        }
+
+        if (inUse)
+        {
+          MessageBox.Show("Building Code \"" + code + "\" Is Already In Use !", MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          txtTab3BldgCode.Focus();
+          return false;
         }
 
         // Zero affected rows gives false with no message; only exceptions reach the error box.
@@ -490,9 +533,20 @@
         itemToSave.INEQ_code = code;
         itemToSave.INEQ_descr = descr;
 
+        // Skips the save when a different equipment record already has this code.
+        bool inUse;
         using (var bll = new InventoryBLL(Logger, DataAccess))
         {
-          result = bll.UpdateEquipment(itemToSave);
+          inUse = IsHeldByAnother(bll.FillInventoryEquipment(), t => t.Id, t => t.INEQ_code, id, code);
+          if (!inUse)
+            result = bll.UpdateEquipment(itemToSave);
+        }
+
+        if (inUse)
+        {
+          MessageBox.Show("Equipment Code \"" + code + "\" Is Already In Use !", MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          txtTab3EquipCode.Focus();
+          return false;
         }
 
         if (result < 1)
@@ -529,9 +583,20 @@
         itemToSave.IOWN_code = code;
         itemToSave.IOWN_descr = descr;
 
+        // Codes are compared as text, so "1" and "01" count as different ownership codes.
+        bool inUse;
         using (var bll = new InventoryBLL(Logger, DataAccess))
         {
-          result = bll.UpdateOwnership(itemToSave);
+          inUse = IsHeldByAnother(bll.FillInventoryOwnership(), t => t.Id, t => t.IOWN_code, id, code);
+          if (!inUse)
+            result = bll.UpdateOwnership(itemToSave);
+        }
+
+        if (inUse)
+        {
+          MessageBox.Show("Ownership Code \"" + code + "\" Is Already In Use !", MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          txtTab3OwnerCode.Focus();
+          return false;
         }
 
         if (result < 1)
